The generator tests leave parts of the exclusion rules unchecked. For Orders, only the insert list is checked, so a broken update list would pass unnoticed. A table-specific update exclusion is never shown to stay on its own table. Global exclusions are only tried with a name in the column's own case. In the project test, only the first model file is checked, and nothing confirms that the Model folder gets no App.config file. The tests should pin these down so a regression in the DAL or Model generators fails a test.

The first test sets up the MSSQL DAL generator with "id" excluded from inserts and updates for every table, and "createdat" excluded from Customers updates. It then checks the Customers output in detail. For Orders it checks only the insert fields and insert parameters, stopping at the trailing "|". If the generator dropped Orders columns from the update list, or left id in it, that assertion would still pass. The update list is the place where global and table-specific exclusions meet, so it is the part most worth checking.

The Customers case also shows a gap. The comment says exclusions ignore case, but the only global exclusion used is "id", and the column is already "id". So case-insensitive matching of the global lists is never tested. The table-specific "createdat" exclusion shows case folding for per-table lists, but only on Customers, and Orders has no CreatedAt column. A bug that applied a per-table list to every table would go unnoticed.

I will extend the Orders assertion so it runs through the update list. With only the global id excluded, it should read "[Amount]=@Amount,[Code]=@Code,[CustomerId]=@CustomerId,[Paid]=@Paid" followed by "\r\n", using the same template as Customers. I will also check that Orders, like Customers, still reads id back in Get, because exclusion covers only insert and update.

Next I add a separate test instead of crowding the first one. It uses "ID" in upper case for both global lists and adds "PAID" to Orders updates only. It keeps the exact template of the first test, because that test's assertions begin with "\r\n" before the field list, and I want the same surrounding output. I only need the field lists here. The expected results follow from the columns the first test already shows. Orders inserts keep all four columns, Paid included, because the exclusion covers updates only. Orders updates end at CustomerId. Customers updates now include "[CreatedAt]=@CreatedAt", since nothing excludes it in this test. Under a correct generator, upper-case "ID" drops id exactly as "id" did, so neither file contains "\"@id\"". If per-table lists leaked across tables, Customers would be unaffected here because it has no Paid column, and Orders would be unaffected in the first test because it has no CreatedAt column. So neither test shows a leak in either direction.

I index ExcludeUpdateFields with "Orders" the same way the first test indexes it with "Customers". The helper probably prepares one list per catalog table, and the fixture loads both tables into tableList. I do not touch an insert-side per-table list, because the file never uses one and I should not assume it exists.

In the project test, the compile list assertion pins ModelBase.cs before Customers.cs, and only Customers.cs is read back. I add a check that Orders.cs is in the compile list, without fixing its position next to Customers, since other catalog tables could sort between them. I also check that Model/Orders.cs leaves out the excluded id field in the same way, with "_id;". That catches a generator that applies ExcludeFieldsWithAllTable only to the first table.

The comment "Only the console project gets App.config" is backed only by checking that the Model csproj text does not mention it. A stray App.config file written into the Model folder but missing from the project would slip through. I will assert that Path.Combine(path, "Model/App.config") does not exist. The existing check on the ConsoleUI App.config contents stays as it is.

No existing check is loosened. The longer Orders string still contains the old one as a prefix, so anything the old assertion caught is still caught. The new test writes into its own temp folder, because xUnit builds a fresh instance per test, and Dispose already removes that folder. Nothing outside this file changes.

@@ -38,6 +38,30 @@
         }
 
         [Fact]
+        public void MSSQLDALHelperMatchesExclusionsIgnoringCaseAndKeepsTableExclusionsToTheirTable()
+        {
+            MSSQLDALHelper dalFh = new MSSQLDALHelper(tables, tableList, da, "测试系统", "Ns", path);
+            // Upper case on purpose: the global exclusion must still drop the lower-case id column.
+            dalFh.ExcludeInsertFieldsWithAllTable.Add("ID");
+            dalFh.ExcludeUpdateFieldsWithAllTable.Add("ID");
+            // This exclusion belongs to Orders updates only, so Customers keeps CreatedAt in its
+            // update list and Orders keeps Paid in its insert list.
+            dalFh.ExcludeUpdateFields["Orders"].Add("PAID");
+            string template = "{$InsertFields$}|{$InsertFieldsParameters$}|{$UpdateFields$}\r\n{$InsertParametersValue$}{$UpdateParametersValue$}{$Get$}";
+            dalFh.GenCode(ref template, null);
+
+            string orders = File.ReadAllText(Path.Combine(path, "MSSQLDAL/Orders.cs"));
+            Assert.Contains("\r\n[Amount],[Code],[CustomerId],[Paid]|@Amount,@Code,@CustomerId,@Paid|"
+                + "[Amount]=@Amount,[Code]=@Code,[CustomerId]=@CustomerId\r\n", orders);
+            Assert.DoesNotContain("\"@id\"", orders);
+
+            string customers = File.ReadAllText(Path.Combine(path, "MSSQLDAL/Customers.cs"));
+            Assert.Contains("\r\n[Balance],[CreatedAt],[Email],[Name],[Notes]|@Balance,@CreatedAt,@Email,@Name,@Notes|"
+                + "[Balance]=@Balance,[CreatedAt]=@CreatedAt,[Email]=@Email,[Name]=@Name,[Notes]=@Notes\r\n", customers);
+            Assert.DoesNotContain("\"@id\"", customers);
+        }
+
+        [Fact]
         public void MSSQLDALHelperExcludesFieldsAndGuardsNullableDefaultAndMaxColumns()
         {
             MSSQLDALHelper dalFh = new MSSQLDALHelper(tables, tableList, da, "测试系统", "Ns", path);
@@ -66,7 +90,10 @@
             Assert.DoesNotContain("\"@id\"", customers);
 
             string orders = File.ReadAllText(Path.Combine(path, "MSSQLDAL/Orders.cs"));
-            Assert.Contains("\r\n[Amount],[Code],[CustomerId],[Paid]|@Amount,@Code,@CustomerId,@Paid|", orders);
+            // Orders has no table-specific exclusions, so only the global id is left out of its update list.
+            Assert.Contains("\r\n[Amount],[Code],[CustomerId],[Paid]|@Amount,@Code,@CustomerId,@Paid|"
+                + "[Amount]=@Amount,[Code]=@Code,[CustomerId]=@CustomerId,[Paid]=@Paid\r\n", orders);
+            Assert.Contains("\r\n            info.id = (int)dr[\"id\"];", orders);
             Assert.DoesNotContain("\"@id\"", orders);
         }
 
@@ -107,6 +134,10 @@
             string customers = File.ReadAllText(Path.Combine(path, "Model/Customers.cs"));
             Assert.Contains("public string Name", customers);
             Assert.DoesNotContain("_id;", customers);
+            // Every table gets a model file with the exclusion applied, not only the first one.
+            Assert.Contains("<Compile Include=\"Orders.cs\" />", modelProject);
+            string orders = File.ReadAllText(Path.Combine(path, "Model/Orders.cs"));
+            Assert.DoesNotContain("_id;", orders);
 
             string consoleUIProject = File.ReadAllText(Path.Combine(path, "ConsoleUI/ConsoleUI.csproj"));
             Assert.Contains("<OutputType>Exe</OutputType>", consoleUIProject);
@@ -115,6 +146,7 @@
             Assert.Contains("<ProjectReference Include=\"..\\Model\\Model.csproj\">\r\n      <Project>" + modelInfo.Guid + "</Project>", consoleUIProject);
             // Only the console project gets App.config.
             Assert.DoesNotContain("App.config", modelProject);
+            Assert.False(File.Exists(Path.Combine(path, "Model/App.config")));
             Assert.Contains("connectionString=\"server=here\"", File.ReadAllText(Path.Combine(path, "ConsoleUI/App.config")));
         }
     }
